Loading a tile grid from a map file gives little help when the data is wrong. A row character that is not a hardness digit, such as a '2', a letter or a space, silently becomes a meaningless hardness and behaves as a solid tile. Rows longer than the grid, or more rows than it has, are silently dropped. Negative tile counts, a missing tile size or a bad number fail without saying which grid or attribute is at fault, or do not fail at all. The load should reject such grids with a message that names the grid, the attribute or row and column, and the offending value.

ReadInfoFromFile collects attributes line by line. It converts numbers with MapElement.Int and MapElement.Dbl, stores each <Fila> string in a list, and at the end fills TileMap by taking filas[y][x] - '0' and casting the result straight to EnumDureza. Almost nothing in that path checks the data. Whatever goes wrong either turns into a bare exception from some lower layer, or turns into a wrong grid with no complaint.

The row decoding is the most serious case. EnumDureza has two values, Ninguna (0) and Dura (1). Take <Fila>0120</Fila> with CantTilesX 4. Today the third tile becomes (EnumDureza)2. Take a row typed with a space or a letter: ' ' - '0' is -16 and 'x' - '0' is 72, and those are cast to the enum in the same way. None of these values equals Ninguna, so DrawTileGrid draws them and DoesPointCollideWithTraject treats them as solid. As far as I know of the program, XNAMap.GetMapMatrix also treats any non-zero hardness as blocked for path search. A typo in a map therefore becomes an invisible wall, and nothing points back at the row and column that caused it. With the new code the same row makes the load throw "TileGrid 'SUELO': carácter '2' inválido en la fila 1, columna 3; se espera un dígito de EnumDureza (0 = transitable)", assuming the grid is named SUELO.

Extra data is lost just as quietly. The fill loop only reads y < CantTilesY and x < CantTilesX, so a fifth <Fila> in a four-row grid, or a row of 12 digits in a grid 10 wide, is thrown away. That usually means CantTilesX or CantTilesY is wrong, not that the author meant to write unused tiles. The header comment states that missing rows or digits count as passable. That stays as it is. Only the surplus becomes an error, and the message gives the counts on both sides.

The dimensions need checks as well. A negative CantTilesX reaches new Tile[CantTilesX, CantTilesY]. That throws a runtime overflow exception with no mention of the grid. A grid with tiles but no <TileWidth> or <TileHeight> keeps a size of 0. DoesPointCollideWithTraject then returns false for every segment because of its TileWidth <= 0 guard, DrawTileGrid scales every sprite to nothing, and Width and Height come out as 0. So the grid loads and then does nothing. I reject negative counts outright. I reject a non-positive tile size only when the grid really has tiles (both counts above zero), so an empty grid still loads as before. The guard in DoesPointCollideWithTraject stays. It still covers a grid that was never loaded, and such a grid keeps its zero size.

For the numbers, MapElement.Int and MapElement.Dbl probably throw a format-style exception on something like "16px", and that exception says neither the grid nor the attribute. I could parse with int.TryParse and CultureInfo.InvariantCulture myself, since System.Globalization is already imported. That would risk changing what counts as a valid number compared with the shared helpers the rest of the map code uses. Instead I keep calling MapElement.Int and MapElement.Dbl and wrap each call. A failure is rethrown with the tag as written in the file and the raw value, and the original exception is kept as the inner exception so no detail is lost. A value that parses today still parses to the same number.

The messages need a common shape, so one private method builds them. It prefixes "TileGrid 'NOMBRE': ", or "TileGrid sin <Nombre>" when no name has been read yet. It returns a plain Exception, which matches the exception type the method already throws for a missing </TILEGRID>, so callers that catch Exception around the map load keep working. That existing "Falta </TILEGRID> ..." message stays word for word. It already names the line at fault, and the task does not need it changed.

For the hardness check, Enum.IsDefined(typeof(EnumDureza), d) with the int d is the natural test. It stays correct if another hardness is ever added to the enum, because a new digit is accepted automatically, and it rejects negative differences and anything above 9. I considered mapping invalid characters to Ninguna instead of throwing. That would hide the error in a different way, so a clear failure at load time is better.

The order of the checks matters. Counts and tile size are checked before the array is allocated, so a negative count never reaches the allocation. The surplus-row check also comes before it. The per-row length check and the digit check run inside the fill loop. An empty <Fila></Fila> is still valid and gives a passable row, and missing rows are still treated as "". When the load throws before the allocation, TileMap is not replaced, so a grid that fails a count, size or surplus-row check keeps the empty array its constructor gave it.

Here is a second example. Take a grid with <CantTilesX>-3</CantTilesX> and <CantTilesY>5</CantTilesY>. Today it fails while allocating the array, with an overflow message that mentions neither the grid nor CantTilesX. With the new code it throws "TileGrid '...': CantTilesX y CantTilesY no pueden ser negativos (-3 x 5)". Take <TileWidth>16px</TileWidth>. It now gives "valor '16px' inválido en <TileWidth>; se espera un entero", with the helper's own exception as the inner one.

Callers should be unaffected for valid data. XNAMap still constructs the grid and calls ReadInfoFromFile(StreamReader) the same way. CantTilesX, CantTilesY, TileMap, Tile and EnumDureza keep their names and meanings, and every cell is still set. The only difference a caller sees is that malformed grids, which used to load wrong or fail with an unclear message, now fail with a descriptive Exception. I update the header comment to list what makes the load throw, so it no longer implies that anything else is tolerated.

I leave DrawTileGrid alone. A missing palette sprite there returns silently every frame, and throwing from a draw call would break the editor rather than help it. That is a separate decision and belongs to a separate change.

Tests should pin the following down. A row containing '2', a space or a letter throws, and the message includes the row and column counted from 1. Six <Fila> lines for CantTilesY 5 throw, and so does a row longer than CantTilesX. A negative count throws before any allocation. A non-empty grid without a tile size throws, while a grid with zero tiles and no size still loads. A non-numeric <ZOrder> or <PositionX> throws with the tag and value, and the inner exception is preserved. Rows shorter than CantTilesX and missing rows still produce passable tiles. The existing "Falta </TILEGRID>" text is unchanged.

@@ -13,6 +13,10 @@
 //   <TileHeight>, <CantTilesX>, <CantTilesY>, <NombreSprite> (palette sprite stretched over every
 //   solid tile), then one <Fila> per row, top row first, one digit per tile: its EnumDureza value,
 //   0 = passable. Missing rows or digits are passable.
+// The load throws, naming the grid and the offending value, on a number it cannot parse, on
+// negative CantTilesX/CantTilesY, on a TileWidth or TileHeight that is not positive in a grid with
+// tiles, on more rows than CantTilesY, on a row longer than CantTilesX and on a character that is
+// not an EnumDureza digit.
 // A grid without </TILEGRID> ends quietly before a # header or at the end of the file; if another
 // <TILEGRID> comes first, the load throws ("Falta </TILEGRID> ...").
 namespace XnaAnimationCreator
@@ -35,6 +39,12 @@
             NombreDeCapa = "";
             NombreSprite = "";
             TileMap = new Tile[0, 0];
+        }
+
+        private Exception ErrorDeCarga(string mensaje, Exception causa)
+        {
+            string grilla = Nombre == "" ? "TileGrid sin <Nombre>" : "TileGrid '" + Nombre + "'";
+            return new Exception(grilla + ": " + mensaje, causa);
         }
 
         public string Nombre { get; private set; }
@@ -72,20 +82,51 @@
                     case "NOMBRE": Nombre = v.ToUpperInvariant(); break;
                     case "NOMBREDECAPA": NombreDeCapa = v.ToUpperInvariant(); break;
                     case "NOMBRESPRITE": NombreSprite = v.ToUpperInvariant(); break;
-                    case "ZORDER": ZOrder = MapElement.Dbl(v); break;
-                    case "POSITIONX": X = MapElement.Int(v); break;
-                    case "POSITIONY": Y = MapElement.Int(v); break;
-                    case "TILEWIDTH": TileWidth = MapElement.Int(v); break;
-                    case "TILEHEIGHT": TileHeight = MapElement.Int(v); break;
-                    case "CANTTILESX": CantTilesX = MapElement.Int(v); break;
-                    case "CANTTILESY": CantTilesY = MapElement.Int(v); break;
+                    case "ZORDER": ZOrder = LeerDbl(tag, v); break;
+                    case "POSITIONX": X = LeerInt(tag, v); break;
+                    case "POSITIONY": Y = LeerInt(tag, v); break;
+                    case "TILEWIDTH": TileWidth = LeerInt(tag, v); break;
+                    case "TILEHEIGHT": TileHeight = LeerInt(tag, v); break;
+                    case "CANTTILESX": CantTilesX = LeerInt(tag, v); break;
+                    case "CANTTILESY": CantTilesY = LeerInt(tag, v); break;
                     case "FILA": filas.Add(v); break;
                 }
             }
+            if (CantTilesX < 0 || CantTilesY < 0)
+                throw ErrorDeCarga("CantTilesX y CantTilesY no pueden ser negativos (" + CantTilesX + " x " + CantTilesY + ")", null);
+            if (CantTilesX > 0 && CantTilesY > 0 && (TileWidth <= 0 || TileHeight <= 0))
+                throw ErrorDeCarga("TileWidth y TileHeight deben ser mayores que cero (" + TileWidth + " x " + TileHeight + ")", null);
+            if (filas.Count > CantTilesY)
+                throw ErrorDeCarga("tiene " + filas.Count + " filas <Fila> y CantTilesY es " + CantTilesY, null);
             TileMap = new Tile[CantTilesX, CantTilesY];
             for (int y = 0; y < CantTilesY; y++)
+            {
+                string fila = y < filas.Count ? filas[y] : "";
+                if (fila.Length > CantTilesX)
+                    throw ErrorDeCarga("la fila " + (y + 1) + " tiene " + fila.Length + " tiles y CantTilesX es " + CantTilesX, null);
                 for (int x = 0; x < CantTilesX; x++)
-                    TileMap[x, y] = new Tile { Dureza = (EnumDureza)(y < filas.Count && x < filas[y].Length ? filas[y][x] - '0' : 0) };
+                    TileMap[x, y] = new Tile { Dureza = x < fila.Length ? LeerDureza(fila, x, y) : EnumDureza.Ninguna };
+            }
+        }
+
+        private int LeerInt(string tag, string v)
+        {
+            try { return MapElement.Int(v); }
+            catch (Exception ex) { throw ErrorDeCarga("valor '" + v + "' inválido en <" + tag + ">; se espera un entero", ex); }
+        }
+
+        private double LeerDbl(string tag, string v)
+        {
+            try { return MapElement.Dbl(v); }
+            catch (Exception ex) { throw ErrorDeCarga("valor '" + v + "' inválido en <" + tag + ">; se espera un número", ex); }
+        }
+
+        private EnumDureza LeerDureza(string fila, int x, int y)
+        {
+            int d = fila[x] - '0';
+            if (!Enum.IsDefined(typeof(EnumDureza), d))
+                throw ErrorDeCarga("carácter '" + fila[x] + "' inválido en la fila " + (y + 1) + ", columna " + (x + 1) + "; se espera un dígito de EnumDureza (0 = transitable)", null);
+            return (EnumDureza)d;
         }
 
         /// <summary>
